One refused key currently switches the native path off for the whole process. TryCreate treats every failure alike, so a single malformed key, or even a null scope, makes every later call return null, including calls with good keys. When key import fails, the storage provider that was already opened is also left for the finalizer.

Only a missing platform feature or provider should end all attempts. A refused key should affect that call alone, except that a bit length refused three times and never accepted should no longer be tried. A failed attempt should release its handles immediately, and TryCreate must still return null rather than throw.

TryCreate is the only place that decides whether the native path is usable, and it keeps that decision in one static flag, isAvailable. The flag starts as true, and both the WindowsVersionCheck branch and the bare catch block set it to false. Nothing sets it back, and the comment in TryCreate says so openly: once a platform check or construction fails, every later call returns null at once.

That is sensible for the platform check, because the operating system does not change while the process runs. It is wrong for construction, because the constructor mixes two kinds of work. It reads the SelectorScope and imports a key built from it, which depends on the argument. It also opens the storage provider, which depends on the machine. The catch block cannot tell which of the two failed, so it assumes the worse case for both.

Take a call with a damaged 1024-bit key followed by a call with a good 2048-bit key. Today the first call throws inside NCryptInterop.ThrowIfError around NCryptImportKey, the catch block sets isAvailable to false, and the second call returns null without looking at its key. With the new code the first call returns null and records one rejection for 1024. The second call finds no record for 2048, opens the provider, imports the key and returns a hasher if the import succeeds.

A null scope is a smaller version of the same thing. The constructor throws ArgumentNullException, the catch block swallows it, and the native path is gone for everybody. In the new code that exception arises while the stage is still CreationStage.Parameters, so the call returns null and nothing is remembered. I keep the null result because TryCreate promises not to throw, and its callers probably use null as the signal to take another implementation.

There is a second fault in the same catch block. It disposes hasher when hasher is not null, but the only statement in the try block is the assignment from the constructor. If the constructor throws, the assignment never happens, so hasher is still null and the Dispose call never runs. A provider opened just before a failed import therefore waits for its SafeHandle to be finalized. That matters more once failed imports can happen repeatedly, so both faults have to be solved together.

Splitting construction fixes both. The constructor keeps the null check and the size calculations, which need no native call, and it also stores the bit length in keySize. OpenProvider and ImportKey then run on an object that TryCreate already holds. If either of them throws, hasher is set and the existing Dispose call does its job. I rely on Dispose coping with a hasher whose key handle was never set, which has to be checked, although the header comment describes it as releasing both handles.

The alternative closest to the present code is a try/catch inside the constructor that disposes the provider and rethrows. That would cure the handle problem, but TryCreate would still not know which step failed unless the constructor threw different exception types or set some shared state. A local stage variable in TryCreate is simpler, and it puts the whole policy in one method.

I also move the call to GetHashParameters ahead of opening the provider. Packing the blob only reads the scope, so a failure there is about the argument and belongs to the Parameters stage. It also means that a scope which cannot be packed never opens a provider. The blob, the blob type, the provider name constant and the flag values 0U and 64U are passed to the native calls exactly as before.

Simply dropping the flag for import failures would be too generous. If a provider refuses every key of some length, each call would pay for opening the provider, a failed import and a thrown exception. I therefore keep a record per bit length. After three rejections with no successful import, IsKeySizeUsable returns false for that length, and TryCreate returns null before any native call. Other lengths are unaffected, because the dictionary is keyed by the length.

A successful import sets Accepted on the record, and from then on the number of rejections no longer matters for that length. Once one 1024-bit key has been accepted, later 1024-bit failures must be about the individual keys. The cost is that three bad keys of one length, arriving before any good one, still close that length for the rest of the process. I accept this, since the limit has to be finite to be useful and the effect is far narrower than today's.

A few failures during import really are about the machine. A missing library or entry point surfaces as DllNotFoundException or EntryPointNotFoundException, and both derive from TypeLoadException. The catch block tests for that base type and clears isAvailable in that case whatever the stage, just as it does for any failure to open the provider. Those cases keep their present result: every later call returns null immediately.

TryCreate is static and may be called from several threads, so the dictionary needs a lock. I take it only around the lookup and around the update, never across the native calls. Several threads can consequently pass the check together and make a few more than three attempts for one length. That costs a little time and harms nothing, whereas holding the lock during an import would make unrelated callers wait for each other.

The dictionary grows by one small record per distinct bit length that reaches the import, so it needs no eviction. The new using line for System.Collections.Generic serves only this dictionary. The header comment and the comment in TryCreate both state the old rule, and the header also says that the constructor opens the provider and imports the blob, so both have to be brought into line.

Tests should pin down the policy and not the native details. A null scope followed by a good key must give a hasher on a supported platform. One malformed key must not block a good key, whether of the same length or another. Three malformed keys of a length that has never worked must close that length and leave others open, while the same three after a good key of that length must not close it. As the records are static, each of these cases needs either its own bit length or a fresh process.

@@ -1,12 +1,15 @@
 /*
  * Transforms fixed-size blocks through the Windows NCrypt API with a key built from a
- * SelectorScope's primary and secondary values. The constructor sizes the blocks from the primary
- * bit length, opens a storage provider, packs a header and both values into a blob and imports it.
+ * SelectorScope's primary and secondary values. The constructor only sizes the blocks from the
+ * primary bit length. TryCreate then packs a header and both values into a blob, opens a storage
+ * provider and imports the blob.
  * ProcessBlock left-pads each input into a reused buffer, runs NCryptEncrypt and copies the tail
- * of the result. TryCreate returns null instead of throwing and stops trying after any failure.
+ * of the result. TryCreate returns null instead of throwing. A failed platform check or provider
+ * stops all later attempts, while a refused key only counts against keys of the same bit length.
  * Dispose releases both handles.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class NativeHasher : IBlockTransform, IDisposable
 {
@@ -18,30 +21,64 @@
   private byte[] bInput;
   private byte[] bOutput;
   private bool isDeferredInitialization;
+  private readonly int keySize;
 
   protected NativeHasher(bool forEncryption, SelectorScope parameters)
   {
     if (parameters == null)
       throw new ArgumentNullException(StringResolver.Resolve(-1069082281));
     int cbBlock = parameters.GetPrimary().GetBitLength();
+    this.keySize = cbBlock;
     // For a 1024-bit primary, HashLength is 128 bytes. Encryption gives input 127 and output 128,
     // and the reverse direction gives input 128 and output 127.
     this.HashLength = GetBlockBytesCount(cbBlock);
     this.SetInputBlockSize(CalculateInputBlockSize(cbBlock, forEncryption));
     this.SetOutputSize(CalculateOutputSize(cbBlock, forEncryption));
+  }
+
+  private void OpenProvider()
+  {
     NCryptInterop.ThrowIfError(NCryptInterop.NCryptOpenStorageProvider(out this.AlgorithmHandle, StringResolver.Resolve(-1069084575), 0U));
-    string blobType;
-    byte[] bytes = this.GetHashParameters(parameters, out blobType);
+  }
+
+  private void ImportKey(string blobType, byte[] blob)
+  {
     // The key is imported with no parent key, using the blob and blob type from GetHashParameters.
-    NCryptInterop.ThrowIfError(NCryptInterop.NCryptImportKey(this.AlgorithmHandle, IntPtr.Zero, blobType, IntPtr.Zero, out this.HashHandle, bytes, bytes.Length, 64U));
-  }
+    NCryptInterop.ThrowIfError(NCryptInterop.NCryptImportKey(this.AlgorithmHandle, IntPtr.Zero, blobType, IntPtr.Zero, out this.HashHandle, blob, blob.Length, 64U));
+  }
+
+  /// <summary>
+  /// The step TryCreate is working on, which tells a bad argument from a missing provider and from
+  /// a refused key.
+  /// </summary>
+  private enum CreationStage
+  {
+    Parameters,
+    Provider,
+    KeyImport
+  }
+
+  /// <summary>
+  /// What the provider has done so far with keys of one bit length.
+  /// </summary>
+  private sealed class KeySizeRecord
+  {
+    public bool Accepted;
+    public int Rejections;
+  }
+
+  // A bit length that was refused this often and never accepted is not tried again.
+  private const int MaxKeySizeRejections = 3;
+
+  // Keyed by the primary bit length. The dictionary is also the lock for its records.
+  private static readonly Dictionary<int, KeySizeRecord> keySizes = new Dictionary<int, KeySizeRecord>();
 
   private static bool isAvailable = true;
 
   public static NativeHasher TryCreate(bool forEncryption, SelectorScope parameters)
   {
-    // The static flag only ever goes from true to false, so once a platform check or construction
-    // fails, every later call returns null at once.
+    // The static flag only ever goes from true to false, so once the platform check or opening the
+    // provider fails, every later call returns null at once. A refused key leaves the flag alone.
     if (!NativeHasher.isAvailable)
       return (NativeHasher) null;
     if (!WindowsVersionCheck.IsSupported())
@@ -50,18 +87,68 @@
       return (NativeHasher) null;
     }
     NativeHasher hasher = (NativeHasher) null;
+    CreationStage stage = CreationStage.Parameters;
     try
     {
+      // The constructor makes no native call, so from here on the catch block has an object whose
+      // handles it can release.
       hasher = new NativeHasher(forEncryption, parameters);
-    }
-    catch
+      if (!IsKeySizeUsable(hasher.keySize))
+        return (NativeHasher) null;
+      string blobType;
+      byte[] blob = hasher.GetHashParameters(parameters, out blobType);
+      stage = CreationStage.Provider;
+      hasher.OpenProvider();
+      stage = CreationStage.KeyImport;
+      hasher.ImportKey(blobType, blob);
+      RecordImport(hasher.keySize, true);
+    }
+    catch (Exception ex)
     {
       if (hasher != null)
         hasher.Dispose();
-      isAvailable = false;
+      // A missing library or entry point is a TypeLoadException and concerns the platform, even
+      // when it only shows up during the import.
+      if (stage == CreationStage.Provider || ex is TypeLoadException)
+        isAvailable = false;
+      else if (stage == CreationStage.KeyImport)
+        RecordImport(hasher.keySize, false);
       return (NativeHasher) null;
     }
     return hasher;
+  }
+
+  /// <summary>
+  /// Returns false only for a bit length that reached the rejection limit without a single
+  /// successful import.
+  /// </summary>
+  private static bool IsKeySizeUsable(int keySize)
+  {
+    lock (keySizes)
+    {
+      KeySizeRecord record;
+      if (!keySizes.TryGetValue(keySize, out record))
+        return true;
+      return record.Accepted || record.Rejections < MaxKeySizeRejections;
+    }
+  }
+
+  private static void RecordImport(int keySize, bool accepted)
+  {
+    lock (keySizes)
+    {
+      KeySizeRecord record;
+      if (!keySizes.TryGetValue(keySize, out record))
+      {
+        record = new KeySizeRecord();
+        keySizes.Add(keySize, record);
+      }
+      // One accepted key proves that the length works, so later rejections concern single keys.
+      if (accepted)
+        record.Accepted = true;
+      else
+        ++record.Rejections;
+    }
   }
 
   public int InputBlockSize()
